Cloning an MRP order recommendation gives a copy that still shares its link lines list with the original, so adding or removing a line on one silently alters the other. A clone should have its own list, whichever way it is cloned.

Both ways of cloning a recommendation, the public `Clone` and the explicit `ICloneable.Clone`, return the bare result of `MemberwiseClone`. That is enough for strings, numbers and dates, but `Links` is a `List<MRPOrderRecomendationLinks>`, and only its reference is copied. The comment above `Clone` even records that a line added to either object shows in both. For a copy meant to be changed independently that is a fault: preparing a variant of a recommendation changes the links of the one it came from.

I keep `MemberwiseClone` for everything else, since listing every property by hand would be long and easy to let drift, and then give the copy a new list built from the present one. The explicit interface method can simply call the public one, so the two routes cannot diverge. I stop at the list and do not duplicate the line objects. `MRPOrderRecomendationLinks` is a class of its own, and whether it offers a safe way to copy a line still has to be checked. Changing a property on a shared line therefore remains visible from both sides, and the comment should say so plainly.

`Links` can be null, and the `List` constructor throws on a null source, so the new list is made only when there is one to copy. A null stays null instead of becoming an empty list, which callers or serialization probably tell apart. An empty list gives a separate empty list.

Take an original with two links, cloned, with a third added to the clone. At present both objects report three. Afterwards the clone has three and the original keeps two. With `Links` null, cloning gives null before and after. A test should pin down both cases through the public method and through an `ICloneable` reference, and also that the lines keep their order and are the same instances. Any caller that counts on the shared list would notice the difference, though that seems unlikely to be intended.

@@ -104,16 +104,22 @@
         public List<MRPOrderRecomendationLinks> Links { get; set; }
         object ICloneable.Clone()
         {
-            return (MRPOrderRecomendations)this.MemberwiseClone();
+            return Clone();
         }
 
         /// <summary>
-        /// MemberwiseClone copies references, so the copy and the original share one Links list and
-        /// adding a line to either shows in both.
+        /// The copy gets its own Links list, so adding or removing a line on either object leaves
+        /// the other as it was. The line objects themselves are still shared between the two lists,
+        /// and a null list stays null.
         /// </summary>
         public MRPOrderRecomendations Clone()
         {
-            return (MRPOrderRecomendations)this.MemberwiseClone();
+            var copy = (MRPOrderRecomendations)this.MemberwiseClone();
+            if (Links != null)
+            {
+                copy.Links = new List<MRPOrderRecomendationLinks>(Links);
+            }
+            return copy;
         }
 
     }
